A chunk's culling overrides only hold until the player changes the quality level. Start merges the chunk's own distances with the global ones, but the quality-change handler sends the plain global settings to the camera. One quality change during play wipes out every distance the chunk set. Both paths should give the same merged result. There is a second gap: a chunk enabled before GameRoot is initialized never listens for quality changes at all. A chunk's culling should follow quality changes from load to unload, with its overrides kept.

Two paths touch the main camera's CameraCulling today. Start is the first. For each of the four distances it builds a new QualitySetting that uses the chunk's overrideSettings value when that value is nonzero and doOverride is set, and the global value from GameRoot.Quality.currentQualitySettings otherwise. Fog and shadows always come from the global settings. The second path is GameRoot_Quality_onQualityAdjusted. It passes the settings it receives straight to culling.UpdateQuality, and its summary even says so: it forwards the global settings without this chunk's overrides.

The two paths disagree, and the later one wins. Take a chunk like the one in the example scene: overrideSettings with farDistance 150, doOverride left true, every other override 0. Suppose the global far distance is 300 at load. Start gives the camera farDistance 150. If the player then picks a quality level whose far distance is 300, or any other value, the handler hands that value to the camera unchanged, and the chunk's 150 is gone until the chunk is loaded again. The override is a design decision about the chunk, such as a tight interior or a foggy valley, so dropping it on the first quality change is plainly wrong.

The second weakness is the subscription itself. OnEnable subscribes only if GameRoot.isInitalized is true at that moment, and nothing tries again later. A chunk enabled before the root is ready stays deaf to quality changes for its whole life, even though Start runs later and already relies on GameRoot.Quality. OnDisable has the opposite problem. It unsubscribes whenever the root is initialized, whether or not the chunk ever subscribed. That is harmless for a C# event, but it shows that nothing records the real state.

My fix is to give the merge one home. The object initializer from Start becomes a method that takes a global QualitySetting and returns it with the chunk's overrides applied, using the same conditions and the same fog and shadow handling. A second small method looks up Camera.main and its CameraCulling, with the same null checks Start uses now, and sends the merged settings. Start calls it with GameRoot.Quality.currentQualitySettings, and the quality handler calls it with whatever settings the event delivers. With one shared method, the two paths cannot drift apart again. I make the merge method public so a test can check the merged values without a camera in the scene.

I considered another route: leave the handler as it is and have it call Start's logic again, reading currentQualitySettings. That depends on the QualityManager having updated its current settings before it raises the event, which I would still have to check. Using the settings argument the event hands over avoids that question. Another option is to store the merged result once and reuse it. That fails because the merge has to run against the new global values each time: a zero override must keep tracking the global value as it changes.

For the subscription, a private flag records whether this chunk is attached to onQualityAdjusted. One helper subscribes only when the flag is clear and the root is initialized. OnEnable calls it, and Start calls it again after ProcessNewChunk, so a chunk enabled too early picks up the event once the root exists. OnDisable unsubscribes only when the flag is set, keeps the isInitalized check so it does not reach into a torn-down root, and always clears the flag. A disable followed by an enable then subscribes exactly once. The early return in Start for the missing GameRoot.instance stays where it is, before any of this.

Running the example again under the new code: at load the camera gets farDistance 150. After a quality change to a global far distance of 300, the handler merges and the camera still gets 150. The close, middle and background distances, whose overrides are 0, follow the new global values. Fog and shadows follow the new global values, as before. For the chunk in the rule tests, with doOverride false and overrides of 10 and 20 for far and background, every distance is global in both paths, both before and after the change. Callers that set chunkId, spawnPoints, overrideSettings, doOverride or missions see no difference.

Some edge cases remain. Camera.main can be null during a scene switch. The handler would have thrown a null reference in that case, and now it returns quietly like Start does. Several chunks can be loaded at once, since the Loader keeps a list of them. Each one applies its own overrides on a quality change, so the last handler to run decides the outcome, just as the last chunk to start decides it at load. That order is probably the subscription order and not always the load order. Resolving which chunk should own the camera is a separate question I am not taking on here. I also keep the order in Start: ProcessNewChunk runs first, then the culling update.

Three comments need mending. The file header says the chunk forwards global quality changes to the camera, and it should now say the overrides are applied. The handler's summary says the overrides are left out, which will no longer be true. The explanatory example about closeDistance 120 moves with the merge logic into the new method, because that is where it still describes the code.

A test should check that the merge method keeps a nonzero override when doOverride is true, falls back to the global value for a zero override, and uses only global values when doOverride is false. It should also check that fog and shadows always come from the global argument. A second case should raise a quality change after Start and check that the camera's culling still carries the override.

@@ -1,7 +1,7 @@
 /*
  * Belongs to an additively loaded scene chunk. On Start it registers with the Loader and pushes
- * its own culling distances to the main camera's CameraCulling, and while enabled it forwards
- * global quality changes to that component. When opened without a GameRoot instance, it loads
+ * its own culling distances to the main camera's CameraCulling, and while enabled it reapplies
+ * those distances on top of every global quality change. When opened without a GameRoot instance, it loads
  * scene 0 instead.
  */
 using UnityEngine;
@@ -28,32 +28,43 @@
 	public RectTransform worldSpace;
 	public IngameMission[] missions;
 
+	/// <summary>
+	/// True while this chunk listens to GameRoot.Quality.onQualityAdjusted.
+	/// </summary>
+	bool subscribedToQuality;
+
 	void OnEnable()
 	{
-		// No subscription happens if GameRoot is not initialized at enable time.
-		if (GameRoot.isInitalized)
-		{
-			GameRoot.Quality.onQualityAdjusted += GameRoot_Quality_onQualityAdjusted;
-		}
+		SubscribeToQuality();
 	}
 
 	/// <summary>
-	/// Forwards the global settings as given, without this chunk's overrides.
+	/// Reapplies this chunk's overrides on top of the new global settings.
 	/// </summary>
 	void GameRoot_Quality_onQualityAdjusted(QualityManager.QualitySetting settings)
 	{
-		Camera cam = Camera.main;
-		CameraCulling culling = cam.GetComponent<CameraCulling>();
-
-		culling.UpdateQuality(settings);
+		ApplyCulling(settings);
 	}
 
 	void OnDisable()
 	{
-		if (GameRoot.isInitalized)
+		if (subscribedToQuality && GameRoot.isInitalized)
 		{
 			GameRoot.Quality.onQualityAdjusted -= GameRoot_Quality_onQualityAdjusted;
 		}
+		subscribedToQuality = false;
+	}
+
+	void SubscribeToQuality()
+	{
+		// Only subscribes once GameRoot is initialized; Start retries if it was not at enable time.
+		if (subscribedToQuality || !GameRoot.isInitalized)
+		{
+			return;
+		}
+
+		GameRoot.Quality.onQualityAdjusted += GameRoot_Quality_onQualityAdjusted;
+		subscribedToQuality = true;
 	}
 
 	void Start()
@@ -67,27 +78,41 @@
 
 		GameRoot.Loader.ProcessNewChunk(this);
 
+		SubscribeToQuality();
+		ApplyCulling(GameRoot.Quality.currentQualitySettings);
+	}
+
+	/// <summary>
+	/// Combines the given global settings with this chunk's overrides.
+	/// </summary>
+	public QualityManager.QualitySetting ApplyOverrides(QualityManager.QualitySetting originalSettings)
+	{
+		// Example: an override closeDistance of 120 with doOverride gives 120, while 0
+		// gives the global value; with doOverride false every distance is global. Fog and
+		// shadows always stay global.
+		return new QualityManager.QualitySetting
+		{
+			closeDistance		= overrideSettings.closeDistance != 0 && doOverride? overrideSettings.closeDistance : originalSettings.closeDistance, 
+			middleDistance		= overrideSettings.middleDistance != 0 && doOverride? overrideSettings.middleDistance : originalSettings.middleDistance, 
+			farDistance			= overrideSettings.farDistance != 0 && doOverride? overrideSettings.farDistance : originalSettings.farDistance,
+			backgroundDistance	= overrideSettings.backgroundDistance != 0 && doOverride? overrideSettings.backgroundDistance : originalSettings.backgroundDistance,
+			showFog				= originalSettings.showFog,
+			showShadows			= originalSettings.showShadows
+		};
+	}
+
+	/// <summary>
+	/// Pushes the given global settings, with this chunk's overrides applied, to the main camera's CameraCulling.
+	/// </summary>
+	void ApplyCulling(QualityManager.QualitySetting globalSettings)
+	{
 		Camera cam = Camera.main;
 		if (cam != null)
 		{
 			CameraCulling culling = cam.GetComponent<CameraCulling>();
 			if (culling != null)
 			{
-				QualityManager.QualitySetting  originalSettings = GameRoot.Quality.currentQualitySettings;
-				// Example: an override closeDistance of 120 with doOverride gives 120, while 0
-				// gives the global value; with doOverride false every distance is global. Fog and
-				// shadows always stay global.
-				QualityManager.QualitySetting  newSettings = new QualityManager.QualitySetting
-				{
-					closeDistance		= overrideSettings.closeDistance != 0 && doOverride? overrideSettings.closeDistance : originalSettings.closeDistance, 
-					middleDistance		= overrideSettings.middleDistance != 0 && doOverride? overrideSettings.middleDistance : originalSettings.middleDistance, 
-					farDistance			= overrideSettings.farDistance != 0 && doOverride? overrideSettings.farDistance : originalSettings.farDistance,
-					backgroundDistance	= overrideSettings.backgroundDistance != 0 && doOverride? overrideSettings.backgroundDistance : originalSettings.backgroundDistance,
-					showFog				= originalSettings.showFog,
-					showShadows			= originalSettings.showShadows
-				};
-
-				culling.UpdateQuality(newSettings);
+				culling.UpdateQuality(ApplyOverrides(globalSettings));
 			}
 		}
 	}
